The new design page counts photos that it has already found can't be made. If a photo fails while the preview is being prepared, the title and the Make button still include it, although the run skips it. The line about picked photos that can't get a new design leaves it out, and the gallery upload can be offered on the strength of that photo alone. Once the preview is up, the title, the button, that line and the upload option should all describe the photos that will actually be tried, so operators know what they'll get.

The page makes its promises from one list and does its work from another. Title and MakeLabel are set from photos.Count as soon as the photos are found, before any of them has been composed. The run itself starts from _photos without anything in _cantMake, because photos that failed during the preview aren't tried again. When nothing fails on the way to a preview the two agree. When something fails first, the page keeps the larger number and the run uses the smaller one.

The footer has the same gap from the other side. Its count is request.Picks.Count minus photos.Count, and the comment above it says outright that photos that failed to compose stay in photos and aren't counted. So a photo already known to be unmakeable is included in the number on the button and missing from the line meant to explain what can't be made.

Take six picks, of which four are found, all with the print role, where the first fails to compose and the second succeeds. Today the title reads "New design · 4 prints", the button reads "Make 4 prints", and the footer says "2 of the photos picked can't get a new design", while toMake holds three. With the counts taken from the makeable photos, the title reads "New design · 3 prints", the button "Make 3 prints", and the footer says 3 of the photos picked can't get one. If all six were found and only the first failed, today's footer is null; it becomes "1 of the photos picked can't get a new design".

The upload option suffers too, and there it is more than a number. ShowsUpload is true for a live event when any photo's role passes MayUpload, and the failed photos take part in that test. If the only photo allowed into the gallery is the one that failed, the option is offered with nothing behind it. UploadLabel can be wrong as well: one failed photo whose role may not upload is enough to keep the wording at "Upload the prints to the gallery" when everything left may go. Evaluating both against the makeable photos gives "Upload them to the gallery" in that second case and hides the option in the first.

I could remove failed photos from _photos as they are discovered, and the counts would follow. I'd rather not, because the failure reasons are keyed by photo in _cantMake and the run's summary probably still needs them. Keeping the found photos and the failures apart, and deriving the makeable ones in a single place, is less invasive. The run should use that same derivation, so the button and the loop can't drift apart again.

On timing, I keep the first counts and the first upload offer where they are, so the page has something sensible to say while the preview is composed. They are then worked out again once a photo has composed, alongside the Before and After images, after the check that the page hasn't been reset. I don't want to refresh after each failure: if every photo failed, the title would count down to zero prints beside a problem message. In that case the title and button keep the full count, as they do now.

The narrowing only knows about failures met before the preview succeeded. Photos after the previewed one haven't been tried, so they still count and may yet fail during the run; composing them all up front would make the page slow to open just for a firmer number. The wording rule also needs to follow the smaller list: if the one photo that isn't a print is the one that fails, "4 photos" properly becomes "3 prints".

A test should use a maker that returns NotMade for the first photo and Made for the second, then check Title, MakeLabel and Footer together after opening. A second should give only the failing photo a role that may upload and expect ShowsUpload to end up false. I'd also pin down the untouched cases: with no failures the texts match today's, and with every photo failing the title keeps the full count.

@@ -140,7 +140,7 @@
     [ObservableProperty] private bool _exportThem;
 
     /// <summary>
-    /// True for a live event with uploads available, when at least one of the photos may go to
+    /// True for a live event with uploads available, when a photo that can be made may go to
     /// the gallery.
     /// </summary>
     [ObservableProperty] private bool _showsUpload;
@@ -293,11 +293,8 @@
         // open's list.
         _photos.AddRange(photos);
 
-        // The wording is "prints" only when every photo has the print role; e.g. 3 photos with one
-        // other role give "New design · 3 photos", while zero photos give "0 prints" because All
-        // is true on an empty list.
-        Title = $"New design · {Count(photos.Count, photos.All(p => p.Role == "print"))}";
-        MakeLabel = $"Make {Count(photos.Count, photos.All(p => p.Role == "print"))}";
+        // Every photo found counts until the preview shows which of them can't be made.
+        ShowCounts(photos);
 
         if (photos.Count == 0)
         {
@@ -321,15 +318,7 @@
             case NewDesignStyleResult.Ready ready:
                 _style = ready.Style;
 
-                // Upload is offered for live events only, and only when the style lets at least
-                // one photo's role go to the gallery.
-                ShowsUpload = !request.IsPastEvent && _uploads != null
-                    && photos.Any(p => ready.Style.MayUpload(p.Role));
-
-                // When any photo's role may not upload, the label switches to the prints wording.
-                UploadLabel = photos.All(p => ready.Style.MayUpload(p.Role))
-                    ? "Upload them to the gallery"
-                    : "Upload the prints to the gallery";
+                ShowUploadOffer(request, ready.Style, photos);
 
                 // Photos are tried in order until one composes; that one becomes the preview.
                 foreach (var photo in photos)
@@ -363,10 +352,16 @@
                         After = after;
                         LooksNote = made.LookNotSaved ? "Looks weren't saved before this update, so these use the design's look." : null;
 
-                        // Counts only picks lost as missing or removed; e.g. 6 picks and 4 photos
-                        // give "2 of the photos picked can't get a new design". Photos that failed
-                        // to compose stay in photos and aren't counted here.
-                        var cant = request.Picks.Count - photos.Count;
+                        // Photos that failed before this one won't be made, so the page stops
+                        // counting them.
+                        var makeable = MakeablePhotos();
+
+                        ShowCounts(makeable);
+                        ShowUploadOffer(request, ready.Style, makeable);
+
+                        // Counts picks lost as missing or removed and those that failed to compose;
+                        // e.g. 6 picks, 4 photos and 1 failure give "3 of the photos picked…".
+                        var cant = request.Picks.Count - makeable.Count;
                         Footer = cant > 0 ? $"{cant} of the photos picked can't get a new design" : null;
 
                         return;
@@ -422,7 +417,7 @@
         try
         {
             // Photos that already failed during the preview aren't tried again.
-            var toMake = _photos.Where(p => !_cantMake.ContainsKey(p)).ToList();
+            var toMake = MakeablePhotos();
 
             for (var i = 0; i < toMake.Count; i++)
             {
@@ -740,6 +735,36 @@
 
     // --- helpers ---------------------------------------------------------------
 
+    /// <summary>The photos a run will try: all but those that already failed to compose.</summary>
+    private List<NewDesignPhoto> MakeablePhotos() => _photos.Where(p => !_cantMake.ContainsKey(p)).ToList();
+
+    /// <summary>
+    /// The wording is "prints" only when every photo has the print role; e.g. 3 photos with one
+    /// other role give "New design · 3 photos".
+    /// </summary>
+    private void ShowCounts(IReadOnlyList<NewDesignPhoto> photos)
+    {
+        var count = Count(photos.Count, photos.All(p => p.Role == "print"));
+
+        Title = $"New design · {count}";
+        MakeLabel = $"Make {count}";
+    }
+
+    /// <summary>
+    /// Upload is offered for live events only, and only when the style lets at least one of the
+    /// photos' roles go to the gallery.
+    /// </summary>
+    private void ShowUploadOffer(NewDesignRequest request, NewDesignStyle style, IReadOnlyList<NewDesignPhoto> photos)
+    {
+        ShowsUpload = !request.IsPastEvent && _uploads != null
+            && photos.Any(p => style.MayUpload(p.Role));
+
+        // When any photo's role may not upload, the label switches to the prints wording.
+        UploadLabel = photos.All(p => style.MayUpload(p.Role))
+            ? "Upload them to the gallery"
+            : "Upload the prints to the gallery";
+    }
+
     private int Reset()
     {
         // Clears per-open state; the print fields, EventName and IsPreparing are left for
